When someone types a park number in the properties dialog, nothing shows that its format is wrong until they press Ok and get a warning box. The format hint beside the field should turn red while the typed number is malformed, so mistakes are caught early.

Today the format rule runs only inside the validation that shows the "Pattern Format Error!" box: the text goes through `Common.IsPatternChar(3, ...)` and then `Common.IsParkAddressValidPattern(...)`, and if either returns false the user gets a warning and the method returns false. The number field itself is set up with a location, name, size and tab index, and nothing there reacts to typing. The rule exists, but it speaks up late.

I want the hint label, `label3`, to answer with the same rule as Ok. Copying the two calls into a text handler would let the two drift apart, so I move them into one small method that both use. It keeps their order and still skips the second call when the first fails, so the Ok warning appears for the same inputs as before. Disabling Ok instead would hide the message that explains the failure, and a box on every keystroke would be unbearable. How many numbers a pattern may cover is a separate question from its format, so I leave that out of the hint.

Typing passes through half-finished text such as "7[", which Ok rarely sees. I have not confirmed that the pattern check never throws on that, so the handler treats an exception as not valid yet. Otherwise a keystroke could raise an error. An empty field should not look like a mistake: Ok keeps its own "Please enter to park address name." warning, and the hint stays in its normal colour. `System.Drawing.Color.Empty` gives the label back its inherited colour, so no particular colour is fixed for the valid case.

Take "70a", which the character check probably rejects: at present the dialog shows nothing until Ok, while with the handler `bValid` is false and the hint is red at once. Clearing the field makes the length 0, `bValid` becomes true and the red goes away. Some callers open the dialog with a path to an existing entry; filling the field then also fires the handler, so a stored malformed number shows red on opening. A test should pin down the colour for empty, valid and malformed text, and the change back to normal after a correction.

@@ -169,6 +169,7 @@
 			this.tbParkAddressName.Name = "tbParkAddressName";
 			this.tbParkAddressName.Size = new System.Drawing.Size(144, 21);
 			this.tbParkAddressName.TabIndex = 1;
+			this.tbParkAddressName.TextChanged += new System.EventHandler(this.tbParkAddressName_TextChanged);
 			// 
 			// label2
 			// 
@@ -359,8 +360,7 @@
 					MessageBox.Show(this,"Please enter to park address name.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return false;
 				}
-				if (Common.IsPatternChar(3, tbParkAddressName.Text) == false
-					|| Common.IsParkAddressValidPattern(tbParkAddressName.Text) == false)
+				if (IsParkNumberFormat(tbParkAddressName.Text) == false)
 				{
 					MessageBox.Show(this, "Pattern Format Error! ("+tbParkAddressName.Text+")", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return false;
@@ -402,6 +402,27 @@
 			{
 				throw ex;
 			}
+		}
+
+		// Format rule shared by Ok and the hint beside the number field.
+		private bool IsParkNumberFormat(string sNumber)
+		{
+			return Common.IsPatternChar(3, sNumber) && Common.IsParkAddressValidPattern(sNumber);
+		}
+
+		private void tbParkAddressName_TextChanged(object sender, System.EventArgs e)
+		{
+			bool bValid = false;
+			try
+			{
+				// An empty field is not shown as a mistake; Ok still rejects it.
+				bValid = tbParkAddressName.Text.Length == 0 || IsParkNumberFormat(tbParkAddressName.Text);
+			}
+			catch (Exception)
+			{
+				// A half-typed pattern that the check cannot read counts as not valid yet.
+			}
+			label3.ForeColor = bValid ? System.Drawing.Color.Empty : System.Drawing.Color.Red;
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
